Automatic backups reach back only a short way. Once a company has more than ten older backups, the oldest are deleted until ten remain, so someone who backs up every working day can go back about two weeks and no further. A mistake noticed at quarter end or year end then cannot be traced to an earlier state of the books. Besides the ten recent ones, please keep the last backup of each earlier month, for up to twelve such months per company. Everything else should still be pruned so the folder does not grow without limit.

The pruning in CleanupBackups treats every older backup alike. It works on a list that runs from oldest to newest, already reduced to one backup per day, and with yesterday and today left out. Its last step deletes entry 0 for as long as the count is above MaxNumBackups, which is 10. The limit is therefore a plain sliding window: ten backup days survive, and whatever falls off the far end is gone. For a company that is backed up daily, ten days is very little history for accounting data, where errors often surface at a period end.

Raising MaxNumBackups is the obvious alternative, but it is a poor trade. Each backup is a full copy of the database, so reaching back a year with daily copies means hundreds of files per company. A second, sparser tier gives the reach at a small fixed cost. I leave the ten recent days exactly as they are and add a separate limit of twelve monthly backups, so the worst case is 22 older files per company, plus whatever yesterday and today hold.

The main decision is which backup stands for a month. I take the last one, because it matches the existing rule that the last backup of a day survives, and because a month-end state is the useful one for books. In a list sorted oldest to newest, an entry is the last of its month exactly when the entry after it falls in another month. The comparison has to cover the year as well as the month, otherwise December of one year followed by a backup from the next December would look like the same month. This check goes into a small helper, IsLastOfMonth, so the pruning loop stays readable.

The loop starts at Count - MaxNumBackups - 1, the first entry outside the recent ten, and walks down to 0. Going from newest to oldest means the twelve monthly places go to the most recent months, and anything beyond them is deleted. It also makes RemoveAt safe, since only indexes above the current one shift. Removing an entry because its successor shares its month does not mislead the check for the entry before it: the new successor belongs to that same month. There is always a following entry to compare with, because the ten recent ones sit above the starting index.

Take fourteen older backups dated 28 to 31 March and 1 to 10 April. Today the four March files are deleted and only April remains. With the new loop the start index is 3, which is 31 March; its successor is 1 April, so it stays, while 30, 29 and 28 March go. Eleven files remain. When 11 April joins the list the next day, there are twelve entries and the start index is 1. That is 1 April, which is followed by 2 April and is deleted; 31 March is now followed by 2 April and stays. The result is stable from one run to the next, which matters because pruning is repeated on what earlier runs left behind.

At the other extreme, a company backed up once a month with thirty older files drops to ten under the present loop. The new loop starts at index 19, keeps twelve entries down to index 8, and deletes the eight oldest, leaving 22. With ten or fewer older backups the start index is negative and nothing is deleted, as now.

Two comments stop being true and need mending: the one calling MaxNumBackups the upper limit on older backups, and the summary sentence saying the oldest are deleted until at most that many remain. The file format and the file names play no part in this. The restore form sorts a company's backups and goes through all of them, so the monthly ones should simply turn up there as further entries.

A test should pin the dates that survive, not just the count. The March and April case run on two consecutive days covers stability, the thirty-month case covers the cap, and a pair of backups in the same month of different years covers the year comparison. A list of exactly ten should come through untouched.

@@ -127,10 +127,14 @@
         private static int lastCleanupDay = -1;
         private const int NoDaysAllBackups = 2;
         /// <summary>
-        /// Upper limit on older backups kept per company. Backups from yesterday and today are not
-        /// counted.
+        /// Number of most recent older backups kept per company. Backups from yesterday and today
+        /// are not counted. Anything older than these is kept only as a monthly backup.
         /// </summary>
         private const int MaxNumBackups = 10;
+        /// <summary>
+        /// Upper limit on monthly backups kept per company in addition to MaxNumBackups.
+        /// </summary>
+        private const int MaxNumMonthlyBackups = 12;
 
         //return success
         private static bool CreateBackupFile(string dbFile, BackupMetaData metadata)
@@ -175,6 +179,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the backup after idx falls in another month. The list must run oldest to
+        /// newest and idx must not be its last entry.
+        /// </summary>
+        private static bool IsLastOfMonth(List<BackupMetaData> backups, int idx)
+        {
+            DateTime cur = backups[idx].backedupOn;
+            DateTime next = backups[idx + 1].backedupOn;
+            return cur.Year != next.Year || cur.Month != next.Month;
         }
 
         //no error checking. do not use this exception the one for recent deletes
@@ -193,7 +208,8 @@
         /// never pruned and do not count toward MaxNumBackups. Among older backups, when one shares
         /// a date with the previous entry, the previous one is deleted, so only the last backup of
         /// each day survives. For example, day-one backups at 10:00 and 15:00 leave only 15:00. The
-        /// oldest are then deleted until at most MaxNumBackups remain.
+        /// newest MaxNumBackups of these are kept. Of the rest, only the last backup of each month
+        /// is kept, for the most recent MaxNumMonthlyBackups such months.
         /// </summary>
         private static void CleanupBackups()
         {
@@ -233,11 +249,19 @@
                 }
 
 
-                //check for max backups
-                while (cmpbk.Backups.Count > MaxNumBackups) 
-                {
-                    DeleteBackup(cmpbk.Backups[0]);
-                    cmpbk.Backups.RemoveAt(0);
+                //check for max backups. goes from newest to oldest so that the latest months are kept
+                int monthlyCnt = 0;
+                for (int idx = cmpbk.Backups.Count - MaxNumBackups - 1; idx >= 0; idx--)
+                {
+                    if (monthlyCnt < MaxNumMonthlyBackups && IsLastOfMonth(cmpbk.Backups, idx))
+                    {
+                        monthlyCnt++;
+                    }
+                    else
+                    {
+                        DeleteBackup(cmpbk.Backups[idx]);
+                        cmpbk.Backups.RemoveAt(idx);
+                    }
                 }
 
             }
